The code that turns a slide's effect blocks into per-block embed results is written out twice, once for slides with an empty note and once for narrated slides. The two copies must stay identical for results to keep the same shape, so they should be kept as one.

Both EmbedEmptySlide and EmbedSlideCore build the block results with the same LINQ chain. For each effect block they create an AnimationBlockEmbedResult. Each effect is mapped through ToAnimationEmbedResult against the temporary animation results. The bookmark results are matched to the block's effects with IsMatchedBookmark. The only differences are the inputs. The empty-slide path passes the blocks it already read and two freshly created empty lists. The narrated path passes blocks read again after insertion, along with the real temp results and bookmark results. Because the chain is duplicated, a change to how blocks are paired, such as a new field or a different bookmark rule, would have to be made twice. If one copy were missed, empty and narrated slides would quietly report results in different shapes.

I want one private static helper that takes the blocks, the temp results and the bookmark results and returns the list. Both paths call it. The empty-slide path no longer needs its two named locals and can pass new empty lists inline. I am not merging the two methods themselves. They differ in real ways: one has no note, no splitting, no chapter info, and its result is not awaited. Only the assembly step is truly shared. The helper is generic over the block type, constrained to IEnumerable<EffectInfo>. That way it works with whatever GetEffectInfoBlocks returns without assuming a concrete collection type. The bookmark parameter is IEnumerable<BookmarkEmbedResult>, so it accepts both the List on the empty path and the IReadOnlyList that EmbedSlideBookmarks returns.

The behaviour must stay exactly the same. With empty inputs, an empty slide with two effects in one block still gets one AnimationBlockEmbedResult holding two bare AnimationEmbedResults and an empty bookmark list. A narrated slide where the first inserted narration effect equals a block effect still gets that effect paired with its caption value and RealNarration. A media effect equal to a bookmark's MediaPlayEffect still gets that bookmark. The result is still a List built eagerly with ToList, so SlideEmbedResult receives the same kind of value. The comment about the empty lists is rewritten to describe the inline empty inputs.

A test should compare the two paths. An empty-note slide and a narrated slide with no matching narration should give block results with the same counts per block.

@@ -117,19 +117,27 @@
             var slideEditor = copy.GetSlideEditor(rnSlide.SlideId);
             var effectInfoBlocks = slideEditor.GetEffectInfoBlocks();
 
-            var animationEmbedTempResults = new List<AnimationEmbedTempResult>();
-            var bookMarkResults = new List<BookmarkEmbedResult>();
-            // Both lists are empty, so every effect falls through to a bare AnimationEmbedResult
-            // and no bookmark ever matches.
-            var embedBlockResults = effectInfoBlocks
+            // Nothing is embedded, so both inputs are empty: every effect falls through to a bare
+            // AnimationEmbedResult and no bookmark ever matches.
+            var embedBlockResults = BuildBlockResults(effectInfoBlocks, new List<AnimationEmbedTempResult>(), new List<BookmarkEmbedResult>());
+
+            var slideId = slideEditor.GetSlideId();
+            var transitionInfo = slideEditor.GetTransitionLength();
+            return Task.FromResult((new SlideEmbedResult(embedBlockResults, slideId, transitionInfo, _embedRequest.SlideRange.RnFile.Duration), voiceSettings, showCaption));
+        }
+
+        /// <summary>
+        /// Builds one AnimationBlockEmbedResult per effect block, pairing each effect with its
+        /// embedded narration and each media effect with the bookmarks that produced it.
+        /// </summary>
+        private static List<AnimationBlockEmbedResult> BuildBlockResults<TBlock>(IEnumerable<TBlock> effectInfoBlocks, IList<AnimationEmbedTempResult> animationEmbedTempResults, IEnumerable<BookmarkEmbedResult> bookMarkResults)
+            where TBlock : IEnumerable<EffectInfo>
+        {
+            return effectInfoBlocks
                 .Select(embededBlock => new AnimationBlockEmbedResult(
                     embededBlock.Select(a => ToAnimationEmbedResult(a, animationEmbedTempResults)).ToList(),
                     embededBlock.SelectMany(a => bookMarkResults.Where(b => IsMatchedBookmark(b, a))).ToList()))
                 .ToList();
-
-            var slideId = slideEditor.GetSlideId();
-            var transitionInfo = slideEditor.GetTransitionLength();
-            return Task.FromResult((new SlideEmbedResult(embedBlockResults, slideId, transitionInfo, _embedRequest.SlideRange.RnFile.Duration), voiceSettings, showCaption));
         }
 
         private async Task<(SlideEmbedResult slideEmbedResult, IVoiceSettings voiceSettings, bool showCaption)> EmbedSlideCore(RnSlide rnSlide, PptPresentation copy, IVoiceSettings voiceSettings, bool showCaption, CancellationToken token)
@@ -151,12 +159,7 @@
             var (bookMarkResults, _, _) = await EmbedSlideBookmarks(info.Bookmarks, slideEditor, voiceSettings, showCaption, token).ConfigureAwait(false);
 
             // 録音の埋め込み結果からエフェクト情報と録音の埋め込み結果を組み立てる
-            var embedBlockResults = slideEditor
-                .GetEffectInfoBlocks()
-                .Select(embededBlock => new AnimationBlockEmbedResult(
-                    embededBlock.Select(a => ToAnimationEmbedResult(a, animationEmbedTempResults)).ToList(),
-                    embededBlock.SelectMany(a => bookMarkResults.Where(b => IsMatchedBookmark(b, a))).ToList()))
-                .ToList();
+            var embedBlockResults = BuildBlockResults(slideEditor.GetEffectInfoBlocks(), animationEmbedTempResults, bookMarkResults);
 
             // Slide id and transition length are read after all insertions have been made.
             var slideId = slideEditor.GetSlideId();
